In test mode, SecureBuffer can only say that some buffer leaked, not which one. The leak log line should show where the buffer was created, but it comes out empty: the recorded exception is never thrown, so it has no stack trace. collect() also returns only a boolean. A test that finds a leak has no way to tell which allocation it was.

Tests should be able to get one description per leaked buffer, showing its size and creation site, and the log line should carry the same text. collect() must keep working exactly as it does now.

In test mode, the private constructor stores `throwableForStack = new Exception()` and registers the buffer in `allBuffers`. When `destroyDataInternalLate` finds a buffer still holding data, it logs `"error, destroyDataInternalLate, " + throwableForStack.StackTrace` and sets the static `somethingLeaked` flag. `collect()` runs that late destroy over every registered buffer, empties the registry, and returns and clears the flag.

The weak point is the stack. In .NET, an exception's `StackTrace` property is filled in only when the exception is thrown. An exception that is only constructed has a null `StackTrace`, and concatenating null onto a string adds nothing. So every leak message ends right after the comma. It names no size and no allocation site, which is the one fact that would tell a developer which `startManaging` call was never paired with `destroyData`. The field was plainly meant to record the creation site, and it does not.

The second gap is the shape of the result. `collect()` folds all leaks into one boolean. A test can assert that nothing leaked, but when the assert fails it has nothing to print. In the program, many paths allocate buffers: shared secrets in storage, decoded keys in the generators, private keys in the controller. "Something leaked" does not narrow it down.

I want a real creation stack and a per-leak record that tests can read. For the stack, I use `System.Diagnostics.StackTrace`, which captures the current call stack without anything being thrown. I construct it with a skip count of 1 so the capturing constructor's own frame is left out. The factory and chained-constructor frames stay on top, and the caller's frame follows them. I pass `true` so file and line information is included where symbols exist. This needs a `using System.Diagnostics;` import. Nothing in that namespace collides with the `Logger` alias or any other name the file uses. The field changes from `Exception throwableForStack` to `StackTrace creationStack`. It is private, so nothing outside notices.

For the record, I replace the private `somethingLeaked` flag with a static `leakOrigins` list of strings. Each time `destroyDataInternalLate` sees data in test mode, it appends one description. The old flag was true exactly when at least one such report had happened since the last collect. A non-empty list carries the same meaning, so `collect()` can return `Count > 0` and keep identical semantics. Keeping both the flag and the list would only add a second piece of state that could drift out of sync.

Like `allBuffers`, the list is created only in the static constructor and only when test mode is on. I update that constructor's comment, since "allBuffers is created only here" no longer covers all the test-only state. All access to the list happens under `lock (allBuffers)`, the same monitor already guarding the registry and the old flag. That includes the finalizer thread reaching `destroyDataInternalLate`.

The description comes from a small private `describeOrigin` method. It gives the buffer's length in bytes, then "created at", a newline, and the captured stack. It includes only the length, never the contents, because the whole point of the class is that the bytes do not escape. It is called only while `data` is still non-null, so reading `data.Length` is safe.

One case deserves a fallback. If the static constructor ran in test mode but test mode was off when a particular buffer was built, that buffer has no captured stack. `allBuffers` still exists, so a later leak report on it can still take the lock. In that case `describeOrigin` returns "unknown origin" instead of dereferencing null. The log line now uses the same description, so the message finally says something after the comma.

For the public side, I keep `collect()` with its signature, its return meaning and its exact exception text "collect is supported only in test mode". Next to it I add `collectLeaks()`, which returns the list of descriptions. It throws "collectLeaks is supported only in test mode" outside test mode, mirroring the existing method. Both delegate to a private `collectInternal()` holding the loop that was in `collect()`: late-destroy every registered buffer, clear the registry, copy out the origins and clear them, all under the lock.

I return a fresh `List<string>` rather than the internal list. A test can then keep or modify it after the next test starts collecting into the shared static. I considered letting `collect()` simply call `collectLeaks()`, but that would change its exception message outside test mode, and callers might match on that text.

I also considered using the `global` parameter, which the two-argument constructor takes but ignores, to exempt long-lived keys from leak tracking. That would change what counts as a leak, which is a separate decision. Making existing reports useful does not depend on it, so I leave `global` alone.

Take a test that calls `SecureBuffer.startManaging(new byte[20])` and never destroys the buffer. Today `collect()` logs "error, destroyDataInternalLate, " with nothing after it, zeroes the 20 bytes, and returns true. After the change, `collect()` still zeroes them and returns true. The log line reads "error, destroyDataInternalLate, buffer of 20 bytes created at", followed by a stack that includes `startManaging` and the test method. Calling `collectLeaks()` instead gives a one-element list holding that same text.

If the test does call `destroyData()`, `data` is null by collect time. Nothing is reported, `collect()` returns false, and `collectLeaks()` returns an empty list, just as the flag stayed false before.

Other behaviour stays put. `destroyDataInternal` still zeroes in place. `releaseData` still hands the bytes over untouched, and a released buffer is never reported. After a collect, the registry is empty and every data field is null, so a later finalizer on one of those buffers reports nothing. Outside test mode, the constructor still skips both the stack capture and the registration, so production pays nothing extra. Every call site keeps compiling, because no public member changes and one is added.

A test should pin down several things. First, an undisposed buffer from `startManaging` produces exactly one `collectLeaks()` entry containing its byte count and the name of the allocating method. Second, the same happens for `startManagingCopy`. Third, a second collect immediately after returns an empty list and false. Fourth, `collect()` and `collectLeaks()` share state, so a leak consumed by one is not reported again by the other. Finally, a released or destroyed buffer contributes nothing.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace com.alrilix.tokenlib.utils
 {
@@ -20,19 +21,20 @@
 	{
 
 		private byte[] data;
-		private Exception throwableForStack;
+		private StackTrace creationStack;
 		private static List<object> allBuffers;
-		private static bool somethingLeaked;
-
-		/// <summary>
-		/// allBuffers is created only here, so test mode must be on before this type is first
-		/// touched.
+		private static List<string> leakOrigins;
+
+		/// <summary>
+		/// allBuffers and leakOrigins are created only here, so test mode must be on before this
+		/// type is first touched.
 		/// </summary>
 		static SecureBuffer()
 		{
 			if (TestMode.isTestMode())
 			{
 				allBuffers = new List<object>();
+				leakOrigins = new List<string>();
 			}
 		}
 
@@ -55,23 +57,46 @@
 		{
 			if (TestMode.isTestMode())
 			{
-				lock (allBuffers)
-				{
-					for (int i = 0; i < allBuffers.Count; i++)
-					{
-						((SecureBuffer) allBuffers[i]).destroyDataInternalLate();
-					}
-					// Empties the registry so buffers can be collected, and returns whether any
-					// still held data.
-					allBuffers.RemoveAll(o => true);
-					bool result = somethingLeaked;
-					somethingLeaked = false;
-					return result;
-				}
+				return collectInternal().Count > 0;
 			}
 			else
 			{
 				throw new Exception("collect is supported only in test mode");
+			}
+		}
+
+		/// <summary>
+		/// Works like collect, but instead of a flag returns one description per leaked buffer,
+		/// giving its size and the stack at which it was created. An empty list means nothing
+		/// leaked since the previous collect.
+		/// </summary>
+		/// <returns> descriptions of the buffers that were not destroyed </returns>
+		public static List<string> collectLeaks()
+		{
+			if (TestMode.isTestMode())
+			{
+				return collectInternal();
+			}
+			else
+			{
+				throw new Exception("collectLeaks is supported only in test mode");
+			}
+		}
+
+		private static List<string> collectInternal()
+		{
+			lock (allBuffers)
+			{
+				for (int i = 0; i < allBuffers.Count; i++)
+				{
+					((SecureBuffer) allBuffers[i]).destroyDataInternalLate();
+				}
+				// Empties the registry so buffers can be collected, and hands out the recorded
+				// leaks, starting a fresh record for the next collect.
+				allBuffers.RemoveAll(o => true);
+				List<string> result = new List<string>(leakOrigins);
+				leakOrigins.Clear();
+				return result;
 			}
 		}
 
@@ -145,11 +170,25 @@
 			{
 				lock (allBuffers)
 				{
-					Logger.Log("error, destroyDataInternalLate, " + throwableForStack.StackTrace);
-					somethingLeaked = true;
+					string origin = describeOrigin();
+					Logger.Log("error, destroyDataInternalLate, " + origin);
+					leakOrigins.Add(origin);
 				}
 			}
 			destroyDataInternal();
+		}
+
+		/// <summary>
+		/// Describes a buffer that still holds data: its length and where it was created. The
+		/// contents are never included.
+		/// </summary>
+		private string describeOrigin()
+		{
+			if (creationStack == null)
+			{
+				return "unknown origin";
+			}
+			return "buffer of " + data.Length + " bytes created at" + Environment.NewLine + creationStack.ToString();
 		}
 
 		private void destroyDataInternal()
@@ -173,10 +212,11 @@
 
 		private SecureBuffer()
 		{
-			// In test mode every buffer is registered, so it stays reachable until collect runs.
-			if (TestMode.isTestMode())
-			{
-				throwableForStack = new Exception();
+			// In test mode every buffer is registered, so it stays reachable until collect runs,
+			// and its creation stack is captured so a leak can name where it was allocated.
+			if (TestMode.isTestMode())
+			{
+				creationStack = new StackTrace(1, true);
 				lock (allBuffers)
 				{
 					SecureBuffer.allBuffers.Add(this);
